The project gallery reacts unevenly to outside events. A login or connection change rebuilds it immediately, once per event, so a flickering connection causes a string of full rebuilds. The same events are lost while the screen is hidden, and the authentication warning is not rechecked after them, so it can stay up after a successful login.

Events close together should cost one rebuild. Connection changes may wait up to about half a second, and logins should show on the next frame. Events and project focus changes arriving while hidden should take effect once the screen is visible. The warning should be rechecked after every rebuild and whenever the screen is enabled, and a rebuild should keep the loaded project focused.

The screen has two ways of reacting to the outside world, and they do not match. Repaints are flagged through FireRepaintRequest, and Update serves the flag while the screen is visible, so any number of requests collapse into one. Rebuilds have no such path. CurrentUserChanged and InternetConnectionChanged both check Visible and call Controller.Rebuild() on the spot.

That gives three weaknesses. Two events close together cost two full rebuilds. An event that arrives while Visible is false leaves no trace at all. And neither handler calls FireRepaintRequest, although a repaint is what shows the authentication warning. A user who logs in while the gallery is on screen therefore gets a rebuilt list, but nothing in that handler asks whether the warning still applies.

Focus is a third path with its own timing. LoadedProjectChanged calls Controller.FocusElement(id) immediately, whether or not the screen is visible. The header says the gallery is cleared when it is minimized, so a project change in that state probably asks for an element that is not there. The request is then spent, and nothing here repeats it when the screen returns.

The remedy I prefer is to extend the idea that already works for repaints to the other two reactions. Events only leave requests, and Update serves them in a fixed order: rebuild, then focus, then repaint. The order matters, because focusing before a rebuild would target elements about to be replaced, and repainting before it would be premature. Everything sits behind the existing Visible check, so hidden requests simply wait.

A smaller fix would add a repaint call to the two handlers and a rebuild flag beside needToBeRepainted. That would cure the stale warning and the lost events, but not the flickering connection, because changes a few frames apart would still each get a rebuild. A rebuild request therefore needs a time and not just a flag. I keep the three kinds of request in a small private nested class, RefreshRequests, so the rules for merging and taking them are in one place and Update reads as a plain sequence.

For the time I store the moment a rebuild becomes due, with positive infinity meaning that none is wanted. A login asks for a rebuild with no delay, and a connection change asks for one half a second ahead. When requests meet, the earliest time wins. I choose this over pushing the deadline back on each new change, because a connection that never settles would then postpone the rebuild for ever. With the earliest time, the first change opens a window and everything inside it shares one rebuild.

Take a connection lost at second 10.0 and restored at 10.3 while the gallery is visible. Under the present lines both calls pass the Visible check and Controller.Rebuild() runs twice. Under the new ones the first change sets the due time to 10.5, the second offers 10.8, and the minimum stays 10.5. The first Update at or after 10.5 rebuilds once, with the connection already back.

Now take a connection change at 10.0 followed by a login at 10.2. Today that is again two rebuilds and no recheck of the warning. With the requests, the login lowers the due time from 10.5 to 10.2, so the next Update rebuilds, resets the time to infinity and repaints in the same pass. The connection change is covered by that rebuild, and a further change afterwards opens a new window. If the login arrives while the screen is hidden, the due time is simply in the past when the screen returns, and the first visible Update does the work.

A rebuild should not cost the loaded project its focus. Before rebuilding I check whether the focused element is a project whose adapter reports it as loaded, and if so I ask for focus on the loaded project again afterwards. If the user has focused something else, I ask for nothing, so the rebuild does not pull the focus towards the loaded project. The same loaded check already stands in ProjectElementWasAdded, so both places can share it through IsLoadedProject. If Rebuild fills the gallery over several frames, the follow-up focus may come too early, and then ProjectElementWasAdded probably picks the element up when it arrives.

A focus request holds only the latest project. If one project is loaded and then another while the screen is hidden, the second replaces the first. If the project is closed, its id is null and the waiting request is withdrawn, because focusing a project that is no longer loaded would be wrong. The focus the gallery already has is still left alone in that case, as it is today. The close button line above stays immediate, since it does not depend on the gallery's contents.

OnEnable needs one addition. Its subscriptions start there, so events raised while the component was disabled may never have reached it, and the warning could be out of date on return. Asking for a repaint at that point is cheap and merges with any other. The initial LoadedProjectChanged call remains, but its comment has to change, because it now syncs the close button at once and only asks for the focus.

There is a small change when something fails. At present the repaint flag is cleared after Repaint returns, so an exception would bring the same repaint back every frame, and a request made during the repaint would be wiped out. Taking each request before serving it reverses both: a failure is reported once, and a request raised during the work survives to the next frame. I think that is the better bargain for a GUI loop.

Some assumptions need checking. The handlers will read Time.realtimeSinceStartup, so the events must arrive on the main thread. They probably do, since the handlers already drive the controller directly. Restoring the screen probably fills the gallery by itself, so a remembered rebuild may repeat that work once, which is a fair price for not losing a login. The recheck after a login also only helps if the authentication state is current by then, which is probably so but worth confirming. UpdaterMessageBox only reaches this screen through its singleton to set passive on the iGUIElement, and that is untouched.

Tests should pin down the merging rules first: two connection changes inside the window give one rebuild, a login during the window brings it forward, and a repeated change does not push it back. Then hidden behaviour: nothing is served while Visible is false, and one rebuild, the latest focus and one repaint follow when it turns true. A project closed while hidden must leave no focus call behind. Finally, a login on a visible screen must reach Repaint, and a rebuild must ask for focus only when the loaded project had it.

@@ -2,10 +2,13 @@
  * Shows the project gallery and reacts to outside events. When the screen is restored from its
  * minimized state, it clears the search, refreshes the user's licenses in the background and asks
  * for a repaint. When it is minimized, it clears the gallery. Connection changes and user logins
- * rebuild the gallery while the screen is visible, and a change of loaded project focuses that
- * project's element. Repaints are only flagged, and Update runs them one frame later while the
- * screen is visible, so several requests collapse into one. Each repaint shows the authentication
- * warning and reserves room for it.
+ * ask for a rebuild of the gallery, and a change of loaded project asks for the focus on that
+ * project's element. Rebuilds, focus changes and repaints are only requested by the events, and
+ * Update serves them in this order while the screen is visible. Several requests collapse into
+ * one, and requests made while the screen is hidden wait until it is visible again. Connection
+ * changes wait a moment longer, so an unstable connection does not rebuild the gallery each time.
+ * Every rebuild is followed by a repaint. Each repaint shows the authentication warning and
+ * reserves room for it.
  */
 using amazon.lib;
 using application.logic;
@@ -38,6 +41,12 @@
 		[SerializeField] private iGUIElement galleryGroup;
 		[SerializeField] ui.common.Area authElement;
 
+		// Seconds between the first connection change and the rebuild that answers it. All changes
+		// inside this window share the same rebuild.
+		private const float ConnectionSettleTime = 0.5f;
+
+		private readonly RefreshRequests requests = new RefreshRequests();
+
 		protected override bool ToolbarPassivity { set { base.ToolbarPassivity = value; storageFilter.Passive = value; } }
 
 
@@ -68,9 +77,12 @@
 			Web.OnConnectionChanged += InternetConnectionChanged;
 			LoadedProject.OnProjectWasChanged += LoadedProjectChanged;
 			amazon.lib.RevisionControl.OnCurrentUserLogin += CurrentUserChanged;
-			// Calling the handler with the current project at once syncs the close button and the
-			// focus without waiting for a change event.
+			// Calling the handler with the current project syncs the close button at once and
+			// requests the focus without waiting for a change event.
 			LoadedProjectChanged(null, LoadedProject.Instance);
+			// Logins are not heard while the component is disabled, so the authentication warning
+			// is checked again.
+			FireRepaintRequest();
 		}
 
 		protected override void OnDisable()
@@ -133,20 +145,66 @@
 
 		void Update()
 		{
-			// While the screen is hidden the flag stays set, so the repaint runs on the first
+			// While the screen is hidden the requests stay pending, so they are served on the first
 			// Update after it becomes visible.
 			if (!Visible) return;
-			if (needToBeRepainted)
+
+			// The rebuild goes first because it replaces the elements that the focus refers to, and
+			// the repaint goes last because the rebuild requests it.
+			if (requests.TakeRebuild(Time.realtimeSinceStartup))
+			{
+				RebuildGallery();
+			}
+
+			string projectId = requests.TakeFocus();
+			if (projectId != null)
+			{
+				Controller.FocusElement(projectId);
+			}
+
+			if (requests.TakeRepaint())
 			{
 				Repaint();
-				needToBeRepainted = false;
-			}
-		}
-
-		bool needToBeRepainted;
+			}
+		}
+
+		void RebuildGallery()
+		{
+			// The focus is requested again only when the loaded project had it, so an element that
+			// the user has chosen does not lose the focus to the loaded project.
+			bool loadedProjectWasFocused = IsLoadedProject(Controller.FocusedItem);
+
+			Controller.Rebuild();
+
+			if (loadedProjectWasFocused)
+			{
+				FireFocusRequest(LoadedProject.Instance);
+			}
+			FireRepaintRequest();
+		}
+
+		static bool IsLoadedProject(GalleryElementModel element)
+		{
+			ProjectElementModel p = element as ProjectElementModel;
+			return p != null && p.ProjectAdapter.IsProjectLoaded;
+		}
+
+		void FireRebuildRequest(float delay)
+		{
+			requests.AddRebuild(Time.realtimeSinceStartup + delay);
+		}
+
+		void FireFocusRequest(Project project)
+		{
+			// Without a project the id is null, which withdraws a focus request that still waits
+			// and leaves the current focus unchanged.
+			string id = project != null ? project.Id() : null;
+			requests.SetFocus(string.IsNullOrEmpty(id) ? null : id);
+		}
+
 		void FireRepaintRequest()
 		{
-			needToBeRepainted = true;
+			requests.AddRepaint();
 		}
 
 		void Repaint()
@@ -178,26 +236,20 @@
 			// can replace the current focus, but only once its adapter reports the project as
 			// loaded.
 			if (Controller.FocusedItem == null || p.Project.IsCloud)
-				if (p.ProjectAdapter.IsProjectLoaded)
+				if (IsLoadedProject(p))
 					Controller.FocusedItem = p;
 
 		}
 
 		void CurrentUserChanged()
 		{
-			// Login events that arrive while the screen is hidden are ignored.
-			if (Visible)
-			{
-				Controller.Rebuild();
-			}
+			// A login is answered by the next Update, even when a connection change still waits.
+			FireRebuildRequest(0f);
 		}
 
 		void InternetConnectionChanged(bool connected)
 		{
-			if (Visible)
-			{
-				Controller.Rebuild();
-			}
+			FireRebuildRequest(ConnectionSettleTime);
 		}
 
 		void LoadedProjectChanged(Project from, Project to)
@@ -205,12 +257,7 @@
 			if (Application.platform == RuntimePlatform.WindowsEditor)
 				closeButton.Passive = to == null;
 
-			// With no loaded project the id is null and the current focus is left unchanged.
-			string id = to != null ? to.Id() : null;
-			if (!string.IsNullOrEmpty(id))
-			{
-				Controller.FocusElement(id);
-			}
+			FireFocusRequest(to);
 		}
 
 		protected override void Quit()
@@ -238,5 +285,55 @@
 			}
 		}
 
+		// Collects what the outside events ask of the gallery until Update serves it. Taking a
+		// request removes it, so a request made while another one is served is not lost.
+		private sealed class RefreshRequests
+		{
+			// Infinity means that no rebuild is requested.
+			private float rebuildTime = float.PositiveInfinity;
+			private string projectIdToFocus;
+			private bool repaint;
+
+			public void AddRebuild(float time)
+			{
+				// The earliest time wins, so a connection that keeps changing cannot postpone the
+				// rebuild forever.
+				rebuildTime = Mathf.Min(rebuildTime, time);
+			}
+
+			public bool TakeRebuild(float now)
+			{
+				if (now < rebuildTime)
+					return false;
+				rebuildTime = float.PositiveInfinity;
+				return true;
+			}
+
+			// Only the latest project matters, null withdraws the request.
+			public void SetFocus(string projectId)
+			{
+				projectIdToFocus = projectId;
+			}
+
+			public string TakeFocus()
+			{
+				string projectId = projectIdToFocus;
+				projectIdToFocus = null;
+				return projectId;
+			}
+
+			public void AddRepaint()
+			{
+				repaint = true;
+			}
+
+			public bool TakeRepaint()
+			{
+				bool requested = repaint;
+				repaint = false;
+				return requested;
+			}
+		}
+
 	}
 }
